A repository task status decides for itself when it is too old to run: after twice its interval, or never if the interval is 0. Callers have no say. A frequent task is given up after a short repository outage, and a task without an interval can never go stale.

Let callers optionally state how long a status stays valid, independently of the interval, and let them read the period in force. Reject zero or negative periods. Show a stated period in the status text. Statuses created without one must expire, print and compare as today, and already serialized ones must stay readable.

The expiry rule for a repository task sits in one expression. Expired is false whenever taskInterval is 0, and otherwise it compares the age of the status, DateTime.UtcNow minus createdDateTime, with taskInterval * 2 seconds. The only thing a caller hands over besides the task itself is the interval, so the interval does two jobs: it describes how often the task recurs, and it fixes how long one queued instance is worth keeping.

Those two jobs do not always want the same number. With an interval of 30 the window is 60 seconds, so a status that is 90 seconds old is expired, even if the work it carries is still worth doing once the repository is back. The only way to keep it longer today is to claim a larger interval than the real one, or 0, which then also shows up as a false TaskInterval in the text. At the other end, an interval of 0 means that a status one day old is still reported as not expired, and no argument changes that.

I want the lifetime to be a separate, optional piece of information. A second constructor takes the task, the interval and a TimeSpan, and chains to the existing one, so the two assignments stay in one place. The two-argument constructor keeps its signature and leaves the lifetime unset. I prefer that to an optional parameter on the existing constructor, because that would change the compiled signature and force every assembly that creates these statuses to be rebuilt.

Making the factor of two configurable would be the smaller step, since the factor is already there in the expression. It does not solve the second half of the problem, though: any factor times an interval of 0 is still 0, and 0 already means never. An absolute period covers both cases and is easier to reason about for whoever creates the status. A TimeSpan also avoids adding another bare integer of seconds next to taskInterval, where the two could be swapped unnoticed.

The rule then moves into a readable property, TaskLifetime, which returns the stated period if there is one, null if there is none and the interval is 0, and two intervals otherwise. Expired asks that property and is true only when there is a value and the age is strictly greater than it. The strict comparison matters, because a status whose age equals the limit exactly is not expired now and must not become so. Exposing the period in force means that a caller need not repeat the doubling rule to find out how long a status will last.

Taking the same values again: interval 30, no stated lifetime, age 90 seconds gives a TaskLifetime of one minute and Expired true, as before. Interval 30 with a stated ten minutes and the same age gives Expired false. Interval 0 without a lifetime gives null and Expired false at any age, while interval 0 with a stated hour gives Expired true after a day. A negative interval yields a negative period in the derived branch, so such a status counts as expired straight away, which is what the present expression does too; I leave that alone.

A stated lifetime of zero or less has no sensible reading. Zero might be taken for never, by analogy with the interval, or for immediately, and a negative one would produce a status that is dead on arrival. The new constructor therefore throws ArgumentOutOfRangeException for both. A caller who wants a status that never expires already has a way to say so, namely interval 0 and no lifetime. Very large values are harmless, since the lifetime is only compared and never added to a date.

The fields of this type take part in serialization, because the private state next to the new field carries no exclusion and the type is meant to be serializable. A plain new field would make a formatter reject data written before the field existed. I mark it with OptionalField, which needs the System.Runtime.Serialization namespace, and make it nullable. Older data then arrives with null, and null already means that the interval decides, so no deserialization callback is needed.

Two smaller places follow from this. ToString prints the interval and the task name; when a lifetime was stated the text should carry it, otherwise a status that outlives two intervals looks wrong to whoever reads it. I add it only in that case, so the existing text stays identical for existing statuses. Equality compares only the task, and I keep it that way: the program's status writer simply calls PerformTask on the status it receives, and any queue that replaces equal entries probably relies on one entry per task. Since two statuses with different lifetimes are now equal, the comment on Equals should say so.

Tests should pin down TaskLifetime for interval 30 and interval 0, each with and without a stated period, and the exception for zero and negative periods. They should also check that ToString without a stated lifetime is unchanged, and that two statuses with the same task and different lifetimes are equal. Expired depends on the clock, so the reliable checks are a very short lifetime with interval 0 after a brief wait, and a long lifetime with interval 1 once more than two seconds have passed.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Data.SqlClient;
+	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Status for representing repository tasks that need to run a certain interval.
@@ -19,22 +20,76 @@
 		private readonly RepositoryTaskStatus.Task task;
 		private readonly int taskInterval;
 
+		// Null when no lifetime was stated, also after reading data written without this field.
+		[OptionalField]
+		private readonly TimeSpan? taskLifetime;
+
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="RepositoryTaskStatus" /> is expired.
 		/// </summary>
 		/// <value><c>true</c> if expired; otherwise, <c>false</c>.</value>
-		public override bool Expired => taskInterval == 0 ? false : DateTime.UtcNow - createdDateTime >
-				TimeSpan.FromSeconds(taskInterval * 2);
+		public override bool Expired
+		{
+			get
+			{
+				TimeSpan? lifetime = TaskLifetime;
+				return lifetime.HasValue && DateTime.UtcNow - createdDateTime > lifetime.Value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the period after which this <see cref="RepositoryTaskStatus" /> expires.
+		/// </summary>
+		/// <value>The stated lifetime if there is one; otherwise two task intervals,
+		/// or <c>null</c> if the task has no interval and the status never expires.</value>
+		public TimeSpan? TaskLifetime
+		{
+			get
+			{
+				if (taskLifetime.HasValue)
+				{
+					return taskLifetime;
+				}
+
+				if (taskInterval == 0)
+				{
+					return null;
+				}
+
+				return TimeSpan.FromSeconds(taskInterval * 2);
+			}
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RepositoryTaskStatus" /> class.
 		/// </summary>
 		/// <param name="task">The task method to call to perform the task.</param>
-		/// <param name="taskInterval">The interval for the task.</param>
+		/// <param name="taskInterval">The interval for the task in seconds. The status expires after
+		/// two intervals, or never if the interval is 0.</param>
 		public RepositoryTaskStatus(RepositoryTaskStatus.Task task, int taskInterval)
 		{
 			this.task = task;
 			this.taskInterval = taskInterval;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RepositoryTaskStatus" /> class
+		/// that expires independently of its interval.
+		/// </summary>
+		/// <param name="task">The task method to call to perform the task.</param>
+		/// <param name="taskInterval">The interval for the task in seconds.</param>
+		/// <param name="taskLifetime">The period after which the status expires.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The lifetime is zero or negative.</exception>
+		public RepositoryTaskStatus(RepositoryTaskStatus.Task task, int taskInterval, TimeSpan taskLifetime)
+			: this(task, taskInterval)
+		{
+			if (taskLifetime <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(taskLifetime),
+					"The lifetime of a repository task must be greater than zero.");
+			}
+
+			this.taskLifetime = taskLifetime;
 		}
 
 		/// <summary>
@@ -54,6 +109,12 @@
 		/// <returns>A <see cref="string" /> that represents this instance.</returns>
 		public override string ToString()
 		{
+			if (taskLifetime.HasValue)
+			{
+				return string.Format("Status [Type=RepositoryTask, TaskInterval={0}, TaskLifetime={1}, Task={2}]",
+					taskInterval, taskLifetime.Value, task.Method.Name);
+			}
+
 			return string.Format("Status [Type=RepositoryTask, TaskInterval={0}, Task={1}]", taskInterval, task.Method.Name);
 		}
 
@@ -81,6 +142,9 @@
 		/// </summary>
 		/// <param name="other">An object to compare with this object.</param>
 		/// <returns><c>true</c> if the current object is equal to the <paramref name="other">other</paramref> parameter; otherwise, <c>false</c>.</returns>
+		/// <remarks>
+		/// Only the task is compared; statuses that differ in interval or lifetime are still equal.
+		/// </remarks>
 		public bool Equals(RepositoryTaskStatus other)
 		{
 			return other != null && other.task.Equals(task);
